The sound-effects manager is meant to be a single persistent object, but extra copies are never removed. If a scene that contains its own copy is loaded after the first manager exists, that copy still survives every later scene load and keeps listening for scene loads. Each reload of such a scene adds one more. A manager that is destroyed also stays hooked to the scene-loaded event. Exactly one manager should persist and own the scene's sound effects. Any copy should go away at once, and a destroyed manager should stop reacting to scene loads.

Today `Awake` does four things for every SfxManager that wakes up. It assigns `Instance` only when none is set yet. Then, without any condition, it calls `DontDestroyOnLoad(this)`, applies the saved mute and subscribes `OnSceneLoaded` to `SceneManager.sceneLoaded`. The only concession to duplicates is in `OnSceneLoaded`, which skips `ApplySavedMute` unless `Instance == this`. So a second manager is kept quiet on scene loads, but it is still made persistent and still holds an event subscription for the rest of the session.

Duplicates can occur. GameManager creates the manager from a prefab only when its `SfxManager` property, which reads `SfxManager.Instance`, is null. The getter's own comment describes a lazy lookup of a GameObject named exactly "SfxManager", so a copy placed directly in a scene is a supported way to get one. Take a case where GameManager has already registered its clone, "SfxManager(Clone)", and the player then enters a scene that also contains a copy. That copy's `Awake` finds `Instance` non-null and skips the assignment. It then marks itself persistent, re-applies the saved mute and subscribes. Nothing ever destroys it. Loading the same scene again adds another one, so the number of persistent managers and event handlers grows with each visit.

There is a second, smaller leak. No `OnDestroy` removes the handler, so a manager that gets destroyed stays referenced by the static `sceneLoaded` delegate. Its `OnSceneLoaded` still runs on every later load. The check there compares `Instance` against a destroyed object. With Unity's overloaded equality, a destroyed object compares equal to null. The getter probably also returns null once nothing named "SfxManager" remains, so the check can pass on a dead object. It would then keep pushing the mute onto each new scene until GameManager creates a live manager.

The fix belongs in this file's lifecycle code. The manager's whole job is to hold the one saved mute state and apply it to each scene's bunnies and waterfall. That only makes sense if there is exactly one owner. So `Awake` should first ask whether some other manager is already registered. If `Instance` is non-null and is not `this`, the newcomer destroys its GameObject and returns before it becomes persistent, applies anything or subscribes. Otherwise it registers itself and carries on as it does now. I destroy the whole GameObject rather than just the component, because the object exists only to carry this manager. The existing `DontDestroyOnLoad(this)` already makes the whole object persistent, so a leftover empty object would serve no purpose.

I considered an alternative that the present code hints at: keep every copy alive and rely on the `Instance == this` test in `OnSceneLoaded`. That keeps the growth of persistent objects and handlers, which is the problem itself, so I reject it. Another idea is to let the newest copy replace the old instance. That would hand the sounds to whichever copy woke last and drop the manager GameManager deliberately created, and callers holding `SfxManager.Instance` could see it change under them. Keeping the first one is the behaviour the present `if (Instance == null)` already intends, so I keep that choice and only enforce it.

The new `OnDestroy` always unsubscribes `OnSceneLoaded`. Removing a handler that was never added is harmless, so a destroyed duplicate, which never subscribed, passes through safely. It also clears `_instance` when the object being destroyed is the registered one. Then the getter no longer holds a dead reference, and GameManager's null check can create a fresh manager. I compare `_instance` directly rather than go through the `Instance` getter, so that `OnDestroy` never triggers the lazy name lookup during teardown. During `OnDestroy` the object is still alive, so `_instance == this` is true for the registered manager and false for a duplicate.

With only the registered manager subscribed, and the subscription removed on destruction, the guard inside `OnSceneLoaded` no longer protects anything. Its comment, which says a duplicate "leaves the scene's sounds to the first one", describes a situation that cannot arise any more. I reduce the handler to a plain call of `ApplySavedMute` and reword the comment, so it no longer suggests that several managers listen.

The comment about the prefab clone being named "SfxManager(Clone)" and registered rather than found by name stays true and stays next to the registration. The comment about re-applying the saved mute to each new scene's bunnies and waterfall also stays true, because the surviving manager still does exactly that in `Awake` and on every load.

Some edge cases. If the getter in `Awake` finds a different, not-yet-awake object named "SfxManager" in the same scene, it caches that one. The current object then destroys itself, and the cached one registers itself when its own `Awake` runs, because by then `Instance == this`. If the lookup finds an object of that name without the component, `GetComponent` yields null, `Instance` stays null and the current object registers normally. `Destroy` takes effect at the end of the frame. The manager has no `Update` or `Start`, so a duplicate does nothing in the meantime, and it has already returned before touching the sounds.

Public behaviour for the existing callers does not change. `IsMuted`, `MuteSfx` and `UnMuteSfx` are untouched, and so is the stored "SfxMuted" key. The calls from GameManager, the in-game UI and the tests keep working on the one instance. GameManager's creation path does not change either, because its clone is the first manager and registers as before.

Example one is the case above: the clone exists, and a scene containing a copy is loaded twice. Today this leaves three persistent managers and three scene-loaded handlers, and two of them do nothing useful. After the fix, each copy destroys itself in `Awake`, leaving one manager and one handler. Example two: the registered manager is destroyed and then a scene loads. Today the dead manager's handler still runs, and the equality check can let it apply the mute. After the fix there is no handler left, `_instance` is null, and GameManager's null check sees that a new manager is needed.

A test should cover three things. Creating a second SfxManager while one is registered leaves `SfxManager.Instance` unchanged and destroys the second object within a frame. Destroying the registered manager makes `SfxManager.Instance` return null, provided nothing named "SfxManager" remains. Loading a scene after that destruction does not throw and leaves sounds unaffected until a new manager exists. The existing mute tests should still pass unchanged.

@@ -41,10 +41,16 @@
     #region Unity callbacks
     private void Awake()
     {
-        if (Instance == null)
+        // Only one SfxManager may own the scene's sounds. A second one, such as a copy placed in a
+        // scene loaded after GameManager created its clone, removes itself before it persists,
+        // applies anything or listens for scene loads.
+        if (Instance != null && Instance != this)
         {
-            Instance = this;
+            Destroy(gameObject);
+            return;
         }
+        Instance = this;
+
         // Created from a prefab by GameManager, so the clone is named "SfxManager(Clone)" and is
         // registered here rather than found by name.
         DontDestroyOnLoad(this);
@@ -53,6 +59,20 @@
         // new bunnies and waterfall of every scene loaded later.
         ApplySavedMute();
         SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDestroy()
+    {
+        // The static scene-loaded event would otherwise keep calling this manager after it is gone.
+        // Removing a handler that was never added, as for a duplicate, is harmless.
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        // Compared directly so teardown never triggers the lazy lookup; clearing it lets
+        // GameManager see that a new manager is needed.
+        if (_instance == this)
+        {
+            _instance = null;
+        }
     }
     #endregion
 
@@ -78,11 +98,9 @@
     #region Private functions
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // A duplicate that did not become Instance leaves the scene's sounds to the first one.
-        if (Instance == this)
-        {
-            ApplySavedMute();
-        }
+        // Only the registered manager subscribes, and it unsubscribes when destroyed, so this runs
+        // for exactly one manager per load.
+        ApplySavedMute();
     }
 
     private void ApplySavedMute()
